Comparing a Files page row with something that is not a row through the untyped comparison methods fails with a bare cast error. It says nothing about a comparison and does not point at the argument. Please make both untyped comparisons reject such a value with an ArgumentException that names the parameter, the row type and the type received. Comparing with null or another row must give the same result as now.

Both untyped CompareTo overloads on RowData turn their argument into a row with a plain (RowData)obj cast. When the argument is something else, that cast raises InvalidCastException. Its text describes a failed conversion between two types, which is accurate but unhelpful: nothing in it says that an ordering was being attempted or that the caller's argument was at fault. These overloads are normally reached through IComparable or IStructuralComparable, so the mistake usually sits some distance away, in whatever mixed the values. For both interfaces, ArgumentException is the documented way to refuse an argument of the wrong type.

I want the two overloads to refuse a bad argument identically, so the check belongs in one static helper, RowDataToCompare, next to the other RowData comparison helpers. Writing the check out in each overload would leave two copies of the message to drift apart. Catching InvalidCastException around the comparison would be worse, because it could also swallow a cast failure raised deeper down, for example by a caller's comparer. Returning some arbitrary nonzero number for foreign types is not an option either, since it would hide the error and break the symmetry of the order.

Null needs care. Today a null reference passes the cast, and both overloads then answer 1, because null sorts below any row. The helper therefore has to hand null back before it tests the type; a lone "as" followed by a null test would treat a legitimate null as a foreign value. After that, a null result from "as" can only mean a wrong type, so calling GetType on the argument is safe. I use full type names because the Downloads page also builds its model from a list of rows, and a short name could probably be mistaken for a type from there.

Take row.CompareTo((object)"abc"). At present the cast throws InvalidCastException. With the helper it throws ArgumentException with ParamName "obj" and a message beginning "Cannot compare a Pages.Files.Types+RowData with a value of type System.String."; the runtime appends the parameter name in its own wording. The overload that takes a comparer gives the same answer for the same string, before the comparer is consulted. For row.CompareTo((object)null) the result is 1 before and after, and a real row comes back from the helper as the same reference, so its ordering is unaffected.

The visible difference is the exception type: code that catches InvalidCastException from these two methods would stop catching it. I doubt anything does, but a search for such handlers is worth doing. The comment that says the cast throws also has to change, since it would no longer be true. A test should pin down the exception type, ParamName and both type names for a string and a boxed int through each overload, and the result 1 for null through each.

@@ -229,21 +229,22 @@
             }
 
             /// <summary>
-            /// The cast throws for a non-RowData argument. A null argument reaches the typed
-            /// overload and returns 1.
+            /// Throws ArgumentException for a non-RowData argument. A null argument reaches the
+            /// typed overload and returns 1.
             /// </summary>
             public int CompareTo(object obj)
             {
-                return this.CompareTo((RowData)obj);
+                return this.CompareTo(RowDataToCompare(obj));
             }
 
             /// <summary>
             /// The same order as CompareTo(RowData), except that the caller's comparer is passed
             /// into icon, type and the NaN case of availability through CompareRowDataBodyWith.
+            /// Throws ArgumentException for a non-RowData argument.
             /// </summary>
             public int CompareTo(object obj, IComparer comp)
             {
-                RowData other = (RowData)obj;
+                RowData other = RowDataToCompare(obj);
                 if (other == null)
                 {
                     return 1;
@@ -611,6 +612,28 @@
                 else
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Gives both untyped CompareTo overloads their argument as a RowData. Null passes through,
+        /// because it sorts below any row. Any other value that is not a RowData has no place in
+        /// the order and is rejected with an ArgumentException.
+        /// </summary>
+        internal static RowData RowDataToCompare(object obj)
+        {
+            if (obj == null)
+            {
+                return null;
+            }
+            RowData row = obj as RowData;
+            if (row == null)
+            {
+                // Full names keep this row type apart from similarly named types of other pages.
+                throw new ArgumentException(
+                    "Cannot compare a " + typeof(RowData).FullName + " with a value of type " + obj.GetType().FullName + ".",
+                    nameof(obj));
+            }
+            return row;
         }
 
         /// <summary>
